When a collection property changes, the text of the change lines up old and new items purely by position. Inserting or removing one item near the start makes every later item look modified, which hides the real change from anyone reading it. Equal items should face each other even when they have moved along, so that an insertion or removal shows up as just that. Unchanged items should still be listed, with both positions when these differ. Replacements in place, and collections missing on one side, should read as they do today. Very large differing stretches may still be paired by position.

The collection part of ToString walks two enumerators in lockstep and prints one line per step, with a single counter as the position. Whatever sits at the same position on both sides is presented as an old value turning into a new one. That is right only when items are replaced in place. As soon as the two sides shift against each other, each line after the shift pairs two unrelated items.

Take old items "a", "b", "c" and new items "a", "x", "b", "c". The present lines give `[0] "a" => "a"`, `[1] "b" => "x"`, `[2] "c" => "b"` and `[3] => "c"`. A reader concludes that two items were modified and that "c" was added. In fact only "x" was added. Nothing in the text is false about positions, but the text misstates the change, and stating the change is what this class is for.

Removal has the same flaw. Old "a", "b", "c" against new "b", "c" prints "a" becoming "b", "b" becoming "c", and "c" disappearing. The item that really went away is "a". The longer the collection, the worse this gets, because one early removal produces a misleading line for everything behind it.

The cause is that the loop never asks whether two items are equal. It has no notion of an item that survives at another position. So the cure is to find the items that survive in order and let those face each other, and to treat only what lies between them as changed. That is the longest common subsequence of the two lists, the usual basis for text comparison, and it suits ordered collections well.

A cheaper idea is to look ahead a few items when a mismatch occurs and resynchronise. I do not want that, because the result then depends on an arbitrary window and repeated values make it jump to the wrong place. Treating the sides as sets is also wrong: it loses duplicates and order, and both are part of a collection's value. The full table gives a predictable answer, and a tie in it always advances the old side first, so the same input always gives the same text.

Between two surviving items I keep pairing by position. This is what preserves the reading that works today. Old 1, 2, 3 and new 1, 9 have only the 1 in common, so the rest forms a single gap holding 2, 3 on one side and 9 on the other. The lines come out as `[0] 1 => 1`, `[1] 2 => 9` and `[2] 3 => `, exactly what the existing comment describes. It also gives a sound result for item types that compare by reference. When no two items are equal, the whole collection is one gap and the text is what the lockstep loop produces.

Unchanged items stay in the output. Dropping them is tempting, since the text becomes shorter, but equality here is whatever the item type says it is. An entity may well call itself equal to another with the same identity while its contents differ, and then hiding the line hides a difference. Printing both sides of an equal pair costs one line and loses nothing.

Positions need a decision, because one counter can no longer serve both sides. For a pair at the same position I keep the plain number. For a lone old item the number is its old position, and for a lone new item its new one. For a pair that has shifted I print both, old first, so the insertion example ends with `[1->2] "b" => "b"` and `[2->3] "c" => "c"`, after `[1] => "x"`. Two lines can now carry the same number, but the empty side shows which collection the number refers to.

The branches for a collection that exists on one side only repeat the same loop with one half left out. If a missing side counts as empty, the general path yields the same lines: every item stands alone, numbered from zero, with its arrow in the same place. So those branches can fold into one, and the condition becomes that at least one side is present. The remaining else is then reached exactly when both sides are null, as its comment says, and its one-line form stays as it is.

Cost is the real objection to a table. Its size is the product of the two lengths, and a property holding a byte array or a long list of points could ask for an absurd amount of memory just to print a message. Two measures keep this in hand. Equal items at the start and the end are matched first, without a table, which covers the common case of one local change in a long list. What remains is aligned only if the product of its lengths is at most one million, which bounds the table to a few megabytes. Beyond that the stretch is paired by position, which is no worse than the present behaviour and is still helped by the matched ends.

Two smaller effects follow from comparing items. Both sides are now read completely into lists before anything is printed, where today they are read step by step. For in-memory collections this makes no difference beyond the lists themselves. The other effect is that the items' own Equals runs while the text is built. I use the static object.Equals, so null items are safe and two nulls count as equal. An Equals override that throws would surface here, but such an override is broken anyway.

Some inputs are ambiguous, and the new reading differs from the present one there. Old "a", "b" and new "b", "c" can mean two replacements, or one removal and one addition. The alignment chooses the second, since "b" survives. A reordered item likewise shows as removed in one place and added in another, with the rest matched. I accept both: they follow from one clear rule, and recognising moves is a separate refinement.

As for callers, EntityChange keeps a read-only collection of these objects, and the repository and entity extensions build them from comparer differences. None of that depends on the constructor or the values changing, and they do not change. Whether anything parses the collection text still has to be checked. It is probably only read by people or written to a log, and the bracketed pair of positions is the only new line form.

A test should pin the insertion and first-item removal examples line by line, including the shifted positions. It should also fix what must not move: 1, 2, 3 against 1, 9, a collection with null on either side, and null on both sides. Repeated values deserve a case, for example 1, 1, 2 against 1, 2, where exactly one 1 must show as removed. Last, two long lists without common ends, just above the limit, should come out paired by position, so that the bound is deliberate and cannot vanish unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -22,6 +23,12 @@
     private static readonly ITextGeometryReader wktReader = TextGeometryServiceProvider.Instance.CreateReader();
 
     /// <summary>
+    /// Largest product of old and new item counts that is aligned by equality. Above it the items
+    /// are paired by position, so that describing a huge collection cannot exhaust memory.
+    /// </summary>
+    private const long MaxAlignmentCells = 1_000_000;
+
+    /// <summary>
     /// Serialized version of the original memberPath field
     /// </summary>
     [DataMember(Name = "MemberPath")]
@@ -98,6 +105,10 @@
     /// <returns>
     /// A string that represents the current <see cref="EntityPropertyChange"/> object.
     /// </returns>
+    /// <remarks>
+    /// Collections give one line per item. Equal items face each other even when their positions
+    /// differ, in which case both positions are shown, as in "[1->2]".
+    /// </remarks>
     public override string ToString()
     {
         // String values are quoted by the private ToString, so "a" and the text null can be told
@@ -107,59 +118,25 @@
             return StringHelper.FormatCurrentCulture("{0}: {1} => {2}", memberPath, ToString(oldValue), ToString(newValue));
         }
 
-        // Collections are compared item by item by position; the side that runs out first shows as
-        // blank. For example, old [1,2,3] and new [1,9] give "[0] 1 => 1", "[1] 2 => 9", "[2] 3 =>
-        // ".
+        // Collections are aligned on their equal items; what lies between those is paired by
+        // position, and an item without a counterpart shows a blank side. For example, old [1,2,3]
+        // and new [1,9] give "[0] 1 => 1", "[1] 2 => 9", "[2] 3 => ", while old [1,2] and new
+        // [1,9,2] give "[0] 1 => 1", "[1] => 9", "[1->2] 2 => 2".
         if (typeof(IEnumerable).IsAssignableFrom(memberPath.ReturnType))
         {
-            var counter = 0;
             var sb = new StringBuilder(memberPath?.ToString() + ":");
             sb.AppendLine();
 
             var oldItems = (IEnumerable)this.oldValue;
             var newItems = (IEnumerable)this.newValue;
-            if (oldItems != null && newItems != null)
-            {
-                var oldEnumerator = oldItems.GetEnumerator();
-                var newEnumerator = newItems.GetEnumerator();
-                while (oldEnumerator.MoveNext())
+            if (oldItems != null || newItems != null)
+            {
+                // A null side counts as empty, so every item of the other side stands alone.
+                var oldList = ToItemList(oldItems);
+                var newList = ToItemList(newItems);
+                foreach (var pair in AlignItems(oldList, newList))
                 {
-                    if (newEnumerator.MoveNext())
-                    {
-                        sb.AppendLine("[{0}] {1} => {2}", counter, ToString(oldEnumerator.Current), ToString(newEnumerator.Current));
-                        counter++;
-                    }
-                    else
-                    {
-                        sb.AppendLine("[{0}] {1} => ", counter, ToString(oldEnumerator.Current));
-                        counter++;
-                    }
-                }
-
-                // This drains the items left over when the new sequence is longer than the old
-                // one; they print with an empty old side.
-                while (newEnumerator.MoveNext())
-                {
-                    sb.AppendLine("[{0}] => {1}", counter, ToString(newEnumerator.Current));
-                    counter++;
-                }
-            }
-            else if (oldItems != null)
-            {
-                var oldEnumerator = oldItems.GetEnumerator();
-                while (oldEnumerator.MoveNext())
-                {
-                    sb.AppendLine("[{0}] {1} => ", counter, ToString(oldEnumerator.Current));
-                    counter++;
-                }
-            }
-            else if (newItems != null)
-            {
-                var newEnumerator = newItems.GetEnumerator();
-                while (newEnumerator.MoveNext())
-                {
-                    sb.AppendLine("[{0}] => {1}", counter, ToString(newEnumerator.Current));
-                    counter++;
+                    AppendItemPair(sb, pair, oldList, newList);
                 }
             }
             else
@@ -200,6 +177,95 @@
         return StringHelper.FormatCurrentCulture("{0}: {1} => {2}", memberPath, StringHelper.ToString(oldValue), StringHelper.ToString(newValue));
     }
 
+    /// <summary>
+    /// Pairs the items of both sides in order, with equal items facing each other.
+    /// </summary>
+    private static List<ItemPair> AlignItems(List<object> oldItems, List<object> newItems)
+    {
+        // Equal items at both ends are matched first; usually little is left to align.
+        var start = 0;
+        while (start < oldItems.Count && start < newItems.Count && object.Equals(oldItems[start], newItems[start]))
+        {
+            start++;
+        }
+
+        var oldEnd = oldItems.Count;
+        var newEnd = newItems.Count;
+        while (oldEnd > start && newEnd > start && object.Equals(oldItems[oldEnd - 1], newItems[newEnd - 1]))
+        {
+            oldEnd--;
+            newEnd--;
+        }
+
+        var pairs = new List<ItemPair>();
+        AddByPosition(pairs, 0, start, 0, start);
+
+        // Start of the gap since the last equal pair, on each side.
+        var oldGap = start;
+        var newGap = start;
+        if (oldEnd > start && newEnd > start && (long)(oldEnd - start) * (newEnd - start) <= MaxAlignmentCells)
+        {
+            var lengths = BuildCommonLengths(oldItems, newItems, start, oldEnd, newEnd);
+            var i = start;
+            var j = start;
+            while (i < oldEnd && j < newEnd)
+            {
+                if (object.Equals(oldItems[i], newItems[j]))
+                {
+                    AddByPosition(pairs, oldGap, i, newGap, j);
+                    pairs.Add(new ItemPair(i, j));
+                    oldGap = ++i;
+                    newGap = ++j;
+                }
+                else if (lengths[i - start + 1, j - start] >= lengths[i - start, j - start + 1])
+                {
+                    i++;
+                }
+                else
+                {
+                    j++;
+                }
+            }
+        }
+
+        AddByPosition(pairs, oldGap, oldEnd, newGap, newEnd);
+        AddByPosition(pairs, oldEnd, oldItems.Count, newEnd, newItems.Count);
+        return pairs;
+    }
+
+    /// <summary>
+    /// Builds the table whose cell [i, j] holds the length of the longest common subsequence of the
+    /// old items from start + i and the new items from start + j.
+    /// </summary>
+    private static int[,] BuildCommonLengths(List<object> oldItems, List<object> newItems, int start, int oldEnd, int newEnd)
+    {
+        var lengths = new int[oldEnd - start + 1, newEnd - start + 1];
+        for (var i = oldEnd - start - 1; i >= 0; i--)
+        {
+            for (var j = newEnd - start - 1; j >= 0; j--)
+            {
+                lengths[i, j] = object.Equals(oldItems[start + i], newItems[start + j])
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+            }
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Pairs two ranges by position; the items left over on the longer side stand alone.
+    /// </summary>
+    private static void AddByPosition(List<ItemPair> pairs, int oldIndex, int oldEnd, int newIndex, int newEnd)
+    {
+        while (oldIndex < oldEnd || newIndex < newEnd)
+        {
+            pairs.Add(new ItemPair(
+                oldIndex < oldEnd ? oldIndex++ : (int?)null,
+                newIndex < newEnd ? newIndex++ : (int?)null));
+        }
+    }
+
     private static string ToString(object value)
     {
         if (value != null)
@@ -216,6 +282,42 @@
         else
         {
             return "null";
+        }
+    }
+
+    private static List<object> ToItemList(IEnumerable items)
+    {
+        var list = new List<object>();
+        if (items != null)
+        {
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+        }
+
+        return list;
+    }
+
+    private static void AppendItemPair(StringBuilder sb, ItemPair pair, List<object> oldItems, List<object> newItems)
+    {
+        if (pair.NewIndex == null)
+        {
+            sb.AppendLine("[{0}] {1} => ", pair.OldIndex.Value, ToString(oldItems[pair.OldIndex.Value]));
+        }
+        else if (pair.OldIndex == null)
+        {
+            sb.AppendLine("[{0}] => {1}", pair.NewIndex.Value, ToString(newItems[pair.NewIndex.Value]));
+        }
+        else
+        {
+            var position = pair.OldIndex.Value.ToString();
+            if (pair.OldIndex.Value != pair.NewIndex.Value)
+            {
+                position += "->" + pair.NewIndex.Value.ToString();
+            }
+
+            sb.AppendLine("[{0}] {1} => {2}", position, ToString(oldItems[pair.OldIndex.Value]), ToString(newItems[pair.NewIndex.Value]));
         }
     }
         
@@ -292,4 +394,20 @@
         newValueSerialized = null;
         oldValueSerialized = null;
     }
+
+    /// <summary>
+    /// Positions of two items that face each other; a null position means that side has no item.
+    /// </summary>
+    private readonly struct ItemPair
+    {
+        internal ItemPair(int? oldIndex, int? newIndex)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        internal int? OldIndex { get; }
+
+        internal int? NewIndex { get; }
+    }
 }
